GetDeleteFisico always asks the server for deletions from the latest LastDelete found across all tables. If a table lags behind that date, or the local database needs older deletions applied again, there is no way to go further back: anything deleted earlier is never requested. Let a caller optionally ask for deletions to be reapplied from an earlier date. A date that is not earlier than the usual start must not cause pending deletions to be skipped, and the log should say whether the requested date was used. Existing calls must behave as they do now.

GetDeleteFisico settles on one start date for the whole run. The variable is called minimumDateTime, but the comment above it is frank that it holds the latest LastDelete across the tables, and that date goes both into DeveBuscarDelecao and, as the comment says, into the API query. Nothing in the signature lets a caller influence it: the parameters are the type list, the table names, the controls, the progress callback and the token.

The cost shows up when tables are not level. Suppose one table has a LastDelete of 10:00 and another 12:00, and a row of the first table is deleted on the server at 11:00. The run starts at 12:00, so the 11:00 deletion is never requested, and later runs start at 12:00 or beyond as long as the second table's control stays there. The row then lives on locally with no supported way to remove it. The same gap appears if a local database needs older deletions applied again for any other reason.

Querying from the earliest LastDelete instead looks tempting, but it changes every ordinary sync. A table whose control sits at DateTime.MinValue would pull the entire deletion history each time. The existing choice is sensible for daily use; what is missing is a deliberate way to step back. So I want an optional date, reaplicarDesde, that defaults to null, and I apply it once the usual date has been worked out.

Its position in the signature matters. Convention puts a cancellation token last, but SincronizadorClientService passes the token positionally as the fifth argument, so a new parameter in front of it would break that call. Placing it after the token keeps the call compiling and leaves the new value at null. With null the whole new block is skipped, minimumDateTime reaches DeveBuscarDelecao untouched, and the run asks for exactly what it asks for today.

The requested date may only move the start backwards. With the usual date at 12:00 and reaplicarDesde at 08:00, minimumDateTime becomes 08:00 and the 11:00 deletion falls inside the range. With 15:00, accepting the value as given would jump over deletions made between 12:00 and 15:00 that have not been applied, so the start stays at 12:00. A date equal to 12:00 also takes the second branch, which is harmless because the start is the same either way. If no table has a real control date, the usual start is already DateTime.MinValue and nothing can be earlier, so the request is again set aside. Ignoring a late date instead of throwing suits a sync that should still do its normal work, but it must not be silent, so each branch writes a message with both dates.

Doing this before the DeveBuscarDelecao check is important. That check decides whether the API is queried at all, and judging it against 12:00 could stop a reapply before it begins. If the newest server deletion timestamp is 11:30, the current start gives no query, while a start of 08:00 lets the query go ahead.

The delete steps probably need no change, since deleting a row that is already gone should simply affect nothing. One side effect deserves a line in the documentation: the controls follow the DeletedAt of the records applied, so reapplying old pages can leave a table's LastDelete earlier than it was. That errs on the safe side, because the following sync would at worst repeat some deletions and not miss any. The caller also has to supply the date in the same time reference as LastDelete, as the comparison makes no conversion of its own that I would want to rely on.

Tests should pin the date handed to the API query. With controls at 10:00 and 12:00, I would check that no requested date gives 12:00, that 08:00 gives 08:00, and that both 12:00 and 15:00 give 12:00. A further case should have the newest server deletion at 11:30 and confirm that the query runs only when an earlier date is requested. The comments that describe the start date also have to mention the exception, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Applies records deleted on the server to the local database during a sync. GetDeleteFisico reads
  * each table's LastDelete from ControleSincronizacao, takes the latest of them, and pages through
- * the deletions the GraphQL control API returns from that date. Each page goes through one of two
+ * the deletions the GraphQL control API returns from that date, or from an earlier date that the
+ * caller asks for. Each page goes through one of two
  * paths, chosen by the SINC_DELETECASCADE setting. The cascade path raises conflicts, advances
  * last_delete, deletes rows that exist locally and removes their children through
  * ICascadeProcessor. The direct path deletes row by row. Generic repositories and conflict
@@ -135,15 +136,23 @@
         /// <summary>
         /// Método:
         /// 
-        /// 1) Obtém a maior data de deleção (LastDelete) entre os controles.
+        /// 1) Obtém a maior data de deleção (LastDelete) entre os controles, ou a data informada
+        ///    em reaplicarDesde quando ela for anterior.
         /// 2) Consulta as deleções na API GraphQL, de forma paginada.
         /// 3) Aplica as deleções conforme a configuração de deleção em cascata.
         /// </summary>
+        /// <param name="reaplicarDesde">
+        /// Data opcional, na mesma referência de horário de LastDelete, a partir da qual as
+        /// deleções devem ser reaplicadas. É ignorada se não for anterior à data dos controles.
+        /// O LastDelete das tabelas acompanha os registros reaplicados, como em qualquer execução,
+        /// e por isso pode ficar anterior ao valor atual.
+        /// </param>
         public async Task GetDeleteFisico(IEnumerable<Type> sortedTableList,
             IEnumerable<DCTableName> dcTableNames,
             IEnumerable<ControleSincronizacao> controlesSincronizacao,
             Action<CallbackInfo> callbackProgress,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            DateTime? reaplicarDesde = null)
         {
             // Only physical deletions are fetched here. The value is also used as a label in every
             // log message.
@@ -153,7 +162,7 @@
             {
                 // Despite the name, this ends up holding the latest LastDelete across tables. For
                 // example, LastDelete values of 10:00 and 12:00 give 12:00, and that is the date
-                // the API is queried from.
+                // the API is queried from, unless reaplicarDesde asks for an earlier one.
                 var minimumDateTime = DateTime.MinValue;
                 foreach (var controle in dcTableNames)
                 {
@@ -177,6 +186,24 @@
                     else if (DateUtils.IsGreatThan(lastDelete.Value, minimumDateTime))
                     {
                         minimumDateTime = lastDelete.Value;
+                    }
+                }
+
+                // A requested date only moves the start back, never forward, because a later start
+                // would skip deletions not applied yet. For example, 08:00 against 12:00 gives
+                // 08:00, while 15:00 against 12:00 stays at 12:00.
+                if (reaplicarDesde.HasValue)
+                {
+                    var dataSolicitada = DateUtils.ToIsoReadableWithMilis(reaplicarDesde.Value);
+                    var dataControle = DateUtils.ToIsoReadableWithMilis(minimumDateTime);
+                    if (DateUtils.IsGreatThan(minimumDateTime, reaplicarDesde.Value))
+                    {
+                        logger.LogInformation($"Reaplicando deleções {descricaoTipoExclusao} a partir da data {dataSolicitada} em vez de {dataControle}.");
+                        minimumDateTime = reaplicarDesde.Value;
+                    }
+                    else
+                    {
+                        logger.LogInformation($"Data {dataSolicitada} ignorada para reaplicar deleções {descricaoTipoExclusao}. A consulta já inicia em {dataControle}.");
                     }
                 }
 
